The client lets callers set a connect timeout in seconds (10 by default), but nothing in the connect sequence acts on it. If the NetGate or the router never answers, an attempt stays open for as long as the platform allows, the retry allowance is not used, and nobody is told. An attempt that has not reached the connected state within the configured time should count as a failed one and go through the usual retry and status reporting. A live connection must never be cut by this, and a timed-out wait for a server message must not be reported as a received message.

The field `mTimeoutInSeconds` is described as the connect timeout in seconds and starts at 10, yet `EnableServer` sets the status to `TryConnect`, calls `Connect2NetGate()` and returns true without ever consulting it. From there the attempt is on its own. If the far end accepts nothing or says nothing, only the platform decides when the wait is over, and a receive on a quiet but open socket may have no end at all. The setting promises something the connect path does not deliver.

The effect reaches further than a slow connect. `ChangeConnectStatus` counts a failure with `mCurrentTryForReconnect++` and compares it with `mAutoReconnectLimit`, so the retry allowance only moves when a stage reports failure. A stage that hangs reports nothing. The counter stands still, no retry starts, and subscribers to the status event, of which there are several in the menus and gift screens, hear nothing while the status stays at `TryConnect`.

I want one limit per attempt, measured from `EnableServer` until the challenge answer is fully sent. A limit per stage would be the other reading, but an attempt passes through several waits, and a caller who asks for 3 seconds would then get several times that. The setting is phrased as the connect timeout, so covering the whole attempt is the plainer meaning, and it needs only one place to start the clock.

The tempting implementation is to let the timer call `ChangeConnectStatus(false)` itself. That goes wrong, because closing a socket with an operation pending normally makes the operation complete with an error, and that completion should then report the same failure again. One timeout would consume two retries and could start two overlapping attempts. I prefer that the timer only takes the socket away and lets the interrupted stage report the failure once, through the handling it probably already has for any socket error.

This relies on the platform raising the completion for a closed socket, which current .NET does. For an older mobile runtime it still has to be checked on a device. I accept that dependency, since the alternative needs a guard against double reporting in every stage callback, which is a lot of scattered code for one rule.

The timer detaches both socket fields under a lock and frees the detached references outside it. Setting the fields to null is safe for the later cleanup, because `DisableServer` calls `FreeSocket` on both fields before every attempt, including the very first, when they are null anyway. Working on detached references also means a slow close can never hit a socket that belongs to the next attempt, and no lock is held while the runtime tears the connection down.

There is a gap between the stages: the NetGate socket is given up before the router socket exists. A timer that fires once could land exactly there, find nothing to close, and leave the router stage without any limit. So after the first tick it repeats every 1000 ms until the attempt ends. Whatever socket appears after expiry is taken at the next tick, at most about a second late, and a tick that finds no socket does nothing and logs nothing.

A repeating timer has to be stopped reliably. `DisableServer` is the common ground for `Disable` and for the beginning of each attempt, so stopping it there covers both, and the callback code in the other part of the class that calls `DisableServer` gets it too. The remaining exit is the branch where the retry limit is exceeded: it sets `Disconnected` without starting anything new, so the timer must be stopped there. I stop it before the status changes, so that an `Enable` from another thread cannot have its fresh timer cancelled by the old attempt.

A tick may already be queued when its timer is disposed. Each timer passes itself as the callback state, and the callback compares that with the current field under the lock. A stale tick therefore sees either null or a newer timer and returns. Starting also stops whatever timer is still there, in case two failures reach `EnableServer` at nearly the same moment.

Success needs the most care. Today the last stage simply does `ChangeConnectStatus(StartLocalWork())`, and from then on the router socket carries data. The timer has to be stopped before `StartLocalWork`, otherwise a late tick could cut a good connection. Once it is stopped, the field tells which side won: if `mRouterSocket` is null, the timeout or a `Disable` got there first and the outcome is false; otherwise `StartLocalWork` runs and its result is reported as now.

The server message branch is a trap. With `getMessage` set, the present lines decode 1016 bytes of `StopBuf` whatever the receive brought. If a timeout interrupts that receive while the buffer is still all zeros, the decode gives a string of 1016 NUL characters, its length is above 0, and `getMessageFinsh` becomes true for a message that never came. I therefore skip the branch when the attempt has expired and no bytes were transferred, so the completion goes on as an ordinary failure. A message that did arrive is still taken, and without an expiry the branch behaves exactly as before.

Take a timeout of 3, a reconnect limit of 2 and a NetGate address that swallows packets. Under the present lines the first attempt waits for the platform's own connect timeout, with the 3 never looked at. Under the new lines the due time is 3 × 1000 = 3000 ms, the socket is closed, and the failure counter goes to 1, then 2, then 3. The third exceeds the limit, so the status is `Disconnected` and the event is raised with false after roughly 9 seconds.

The other end of the range matters as well, because the setting is an int with no upper bound that I know of. Multiplied as an int, 2147483647 seconds would overflow, and as a long it exceeds what `Timer` accepts and would throw inside `EnableServer`. I compute in long and cap the due time at `int.MaxValue` milliseconds, a little under 25 days, so a caller who passes a huge number to mean no limit keeps working. The one visible difference for callers who never set a timeout is that an attempt needing more than 10 seconds now fails and is retried.

A test should open a listener that accepts and never sends, set the timeout to 1 and the limit to 0, and check that the event arrives with false and the status ends as `Disconnected`. A second should use a limit of 1 and count two accepted connections, which pins down that one timeout costs one retry. A third should connect successfully, wait past the timeout and check that the client is still connected. Calling `Disable` during the wait and seeing no event afterwards completes the picture.

@@ -60,6 +60,21 @@
         /// </summary>
         private int mTimeoutInSeconds = 10;                        //连接超时时间，单位为秒
         /// <summary>
+        /// Interval in milliseconds at which the timer keeps ticking after the first timeout, so a
+        /// socket created just after expiry is caught as well.
+        /// </summary>
+        private const int mConnectTimerPeriod = 1000;              //超时后的复查间隔，单位为毫秒
+        /// <summary>
+        /// Limits one whole connect attempt, from the NetGate connect to the sent challenge
+        /// answer; null while no attempt is being timed.
+        /// </summary>
+        private Timer mConnectTimer = null;                        //连接超时定时器
+        private object mSyncRootConnectTimer = new object();       //连接超时定时器线程锁
+        /// <summary>
+        /// Set when the current attempt has run out of time, and cleared when the next one starts.
+        /// </summary>
+        private volatile bool mIsConnectExpired = false;           //本次连接是否已超时
+        /// <summary>
         /// Compared with mCurrentTryForReconnect in ChangeConnectStatus; with 0 the first failure
         /// already ends the session.
         /// </summary>
@@ -260,6 +275,8 @@
             }
 
             mStatus = ClientStatus.TryConnect;
+            // The clock covers every stage of this attempt, not just the NetGate connect.
+            StartConnectTimer();
             Connect2NetGate();
             return true;
         }
@@ -276,10 +293,82 @@
         }
 
         /// <summary>
+        /// 开始连接超时计时
+        /// </summary>
+        private void StartConnectTimer()
+        {
+            // Computed as long and capped, so very large timeouts stay within what Timer accepts.
+            long mDueTime = Math.Min(mTimeoutInSeconds * 1000L, int.MaxValue);
+            lock (mSyncRootConnectTimer)
+            {
+                StopConnectTimer();
+                mIsConnectExpired = false;
+                // This constructor passes the timer itself as the callback state, which lets
+                // OnConnectTimeout recognise ticks of an older attempt.
+                mConnectTimer = new Timer(OnConnectTimeout);
+                mConnectTimer.Change(mDueTime, mConnectTimerPeriod);
+            }
+        }
+
+        /// <summary>
+        /// 停止连接超时计时
+        /// </summary>
+        private void StopConnectTimer()
+        {
+            // After this returns, no tick can take a socket any more, even one already queued.
+            lock (mSyncRootConnectTimer)
+            {
+                if (mConnectTimer != null)
+                {
+                    mConnectTimer.Dispose();
+                    mConnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 连接超时处理
+        /// </summary>
+        /// <param name="_state">触发回调的定时器</param>
+        private void OnConnectTimeout(object _state)
+        {
+            Socket mExpiredNetGate = null;
+            Socket mExpiredRouter = null;
+            lock (mSyncRootConnectTimer)
+            {
+                if (!ReferenceEquals(_state, mConnectTimer)) return;
+
+                mIsConnectExpired = true;
+                mExpiredNetGate = mNetGateSocket;
+                mNetGateSocket = null;
+                mExpiredRouter = mRouterSocket;
+                mRouterSocket = null;
+            }
+
+            // Between two stages there may be no socket; the next tick looks again.
+            if (mExpiredNetGate == null && mExpiredRouter == null) return;
+
+            Logger("[Warning] Connect timeout after " + mTimeoutInSeconds + "s!");
+            // Only the sockets are closed here. The interrupted stage fails on its own and calls
+            // ChangeConnectStatus(false), so one timeout counts as exactly one failed attempt.
+            try
+            {
+                FreeSocket(ref mExpiredNetGate);
+                FreeSocket(ref mExpiredRouter);
+            }
+            catch (Exception ex)
+            {
+                Logger("[Error] OnConnectTimeout:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 实际关闭服务
         /// </summary>
         private void DisableServer()
         {
+            StopConnectTimer();
+
             // Releases both sockets and all three args, whatever stage the connection had reached.
             FreeSocket(ref mNetGateSocket);
             FreeSocket(ref mRouterSocket);
@@ -353,6 +442,8 @@
                 mCurrentTryForReconnect++;
                 if (mCurrentTryForReconnect > mAutoReconnectLimit) //超出限制级别
                 {
+                    // Stopped before the status changes, so a new Enable keeps its own timer.
+                    StopConnectTimer();
                     mStatus = ClientStatus.Disconnected;
                 }
                 else //未超出限制等级，重进
@@ -537,7 +628,9 @@
                 // In the message case, text is decoded from StopBuf bytes 8 to 1023 (8 + 8 * 126 =
                 // 1016 bytes). The finish flag is then set and the sockets are torn down, with no
                 // reconnect and no status event.
-                if(getMessage)
+                // A receive cut off by the connect timeout brought no text; it is handled as a
+                // failed attempt further down.
+                if(getMessage && !(mIsConnectExpired && _args.BytesTransferred <= 0))
                 {
                     message = Encoding.UTF8.GetString(StopBuf,8,mRouterInfoLength +  mRouterInfoLength* 126);
                     if (message!=null&&message.Length > 0)
@@ -892,7 +985,10 @@
                 {
                     FreeArgs(ref mConnArgs);
 
-                    ChangeConnectStatus(StartLocalWork());
+                    // The timer must not reach the data socket. If it took the socket just before
+                    // being stopped, the attempt has failed and no local work is started.
+                    StopConnectTimer();
+                    ChangeConnectStatus(mRouterSocket != null && StartLocalWork());
 
                     return;
                 }
